Toggling sound off and back on does not bring the ambient loops and state music back to the volumes set on them in the scene. The main loop and the one-shot source come back at their original levels, but the water, plane and wind loops and the four music sources all jump to full volume. Unmuting should restore every source to the level it started at.

Muting in this class works only through volume. CheckVolume zeroes every source when PlaySound is false. When PlaySound is true it puts MainLoop back to MainLoopVolume and Source back to SourceVolume, both captured in Awake, and then hard-codes 1f for WaterLoop, PlaneLoop, WindLoop, CloudMusicSource, GameOverMusicSource, WaterMusicSource and TutorialMusicSource. The doc comment even says so: every other source goes to 1. The result is that a designer's mix on those seven sources lasts only until the first mute. After SetPlay(false) followed by SetPlay(true), each of them plays at full volume. Play also calls CheckVolume at the start codes -4 and -20, so the first music start forces them to 1 as well.

Here is a concrete case. Say WaterLoop is at 0.4 and CloudMusicSource at 0.6 in the scene, and MainLoop at 0.5. Today, muting sets all three to 0. Unmuting gives MainLoop 0.5, but WaterLoop and CloudMusicSource come back at 1. With the fix, unmuting gives 0.5, 0.4 and 0.6, which is what the scene started with. The main loop's behaviour does not change at all.

The fix is to treat these seven sources the way the class already treats MainLoop and Source. I'll record each scene volume in Awake and have CheckVolume's unmute branch write those values back instead of 1f. I'm keeping one named float per source rather than an array or a dictionary keyed by AudioSource. The class already names every source explicitly, in its fields and in both branches of CheckVolume, so separate fields fit its style. They also keep the mute and unmute branches easy to compare line by line. The CheckVolume summary has to change too, since it currently says every other source is restored to 1.

On edge cases: the values are read in Awake, which probably runs before SoundManager first calls SetPlay. That means the captured volumes are the scene values and not zeros left by an early mute. This is the same assumption MainLoopVolume and SourceVolume already rely on. The mute path does not change, and the re-mute at the end of Play while PlaySound is false does not change either, so starting TutorialMusicSource with Play(-10) while muted still leaves it at 0. The example scene setup builds its sources with a helper that probably leaves volume at the default 1, so that setup should sound exactly as it does now. Only scenes that actually lowered these sources will hear a difference.

A test should give each of the seven sources a volume other than 1, call SetPlay(false), check that all of them read 0, then call SetPlay(true) and check that each is back at its original value. A second case should call Play(-4) with sound on and confirm the state loops keep their scene volumes and are not raised to 1.

@@ -38,6 +38,19 @@
 	bool PlayMain = true;
 	public bool PlaySound = true;
 
+	/// <summary>
+	/// Scene volumes of the state loops and music sources, captured in Awake and restored by
+	/// CheckVolume on unmute.
+	/// </summary>
+	float WaterLoopVolume;
+	float PlaneLoopVolume;
+	float WindLoopVolume;
+
+	float CloudMusicVolume;
+	float GameOverMusicVolume;
+	float WaterMusicVolume;
+	float TutorialMusicVolume;
+
 	void Awake()
 	{
 		MainLoopVolume = MainLoop.volume;
@@ -47,6 +60,15 @@
 		PlayMain = false;
 
 		SourceVolume = Source.volume;
+
+		WaterLoopVolume = WaterLoop.volume;
+		PlaneLoopVolume = PlaneLoop.volume;
+		WindLoopVolume = WindLoop.volume;
+
+		CloudMusicVolume = CloudMusicSource.volume;
+		GameOverMusicVolume = GameOverMusicSource.volume;
+		WaterMusicVolume = WaterMusicSource.volume;
+		TutorialMusicVolume = TutorialMusicSource.volume;
 	}
 
 	public void SetPlay(bool toplay)
@@ -57,7 +79,7 @@
 
 	/// <summary>
 	/// Muting works through volume only, so sources keep playing silently; unmuting restores
-	/// MainLoop and Source to their Awake values and every other source to 1.
+	/// every source to the volume it had in Awake.
 	/// </summary>
 	void CheckVolume()
 	{
@@ -80,14 +102,14 @@
 			MainLoop.volume = MainLoopVolume;
 			Source.volume = SourceVolume;
 			
-			WaterLoop.volume = 1f;
-			PlaneLoop.volume = 1f;
-			WindLoop.volume = 1f;
-			
-			CloudMusicSource.volume = 1f;
-			GameOverMusicSource.volume = 1f;
-			WaterMusicSource.volume = 1f;
-			TutorialMusicSource.volume = 1f;
+			WaterLoop.volume = WaterLoopVolume;
+			PlaneLoop.volume = PlaneLoopVolume;
+			WindLoop.volume = WindLoopVolume;
+			
+			CloudMusicSource.volume = CloudMusicVolume;
+			GameOverMusicSource.volume = GameOverMusicVolume;
+			WaterMusicSource.volume = WaterMusicVolume;
+			TutorialMusicSource.volume = TutorialMusicVolume;
 		}
 	}
 
